Each action appears as one row in the actions list of the profile dialog. The code that turns an action into that row is written out three times: once for adding a single action, once for loading a whole list, and once for editing a row. Adding, editing and removing also each update the action list and the on-screen rows separately. A future change to how prefix or suffix keys are shown could easily reach one path and miss another, and the rows would drift from the stored actions. The display and order must stay exactly as they are today.

The dialog keeps two parallel structures: the public Actions list and the rows of listView1. The field's own comment says row N must describe Actions[N]. The class header says every add, edit or remove updates both at the same index. In practice that promise is kept by hand in several places, each of which touches both structures directly.

The cell layout of a row is read type, then prefix, then suffix. A non-printable prefix or suffix is shown through PsionRFIDDemo.KeyHandler.VirtualKeys.GetName and a printable one through ToString. That layout is spelled out in full in the single-action SaveActionLoadLstView. It is spelled out again, line for line, inside the foreach of the list overload, and a third time inside BtEditActionClick. The only difference between the copies is how the row is reached. The add paths index listView1.Items[itemInserted - 1] after reading Count. The edit path uses listView1.Items[index]. Each copy carries two if/else pairs that call isPrintableChar on one of the two characters.

The mutations are split the same way. BtEditActionClick assigns Actions[index] and then rebuilds the row. BtRmvClick calls listView1.Items.RemoveAt and Actions.RemoveAt back to back inside its descending loop. Nothing is broken today, but the alignment depends on every site remembering both halves in the right order. The display rule depends on three copies staying identical.

I want one place that says how an action becomes cells, and one small method for each kind of change to the pair. The single-action SaveActionLoadLstView stays the add path, because it is public and the edit constructor already calls the list overload. Next to it go a private ReplaceActionAt(index, action) and a private RemoveActionAt(index). A private static AddKeyCells(row, action) appends the prefix and suffix cells to a row that already carries its read-type text. The list overload becomes a loop that calls the single-action overload for each element. BtEditActionClick calls ReplaceActionAt, and BtRmvClick calls RemoveActionAt.

I considered a single helper that takes one character and returns its display text. That would remove the remaining prefix/suffix duplication as well. The catch is that the type of PrefixChar and SuffixChar is not spelled out anywhere in these lines. It is probably char, but isPrintableChar and GetName might just as well take an integer or byte. Declaring a parameter type I cannot confirm would risk a compile error or a silent conversion. So AddKeyCells takes the whole ScanProfile.Action and reads action.fieldSizeAndChars.PrefixChar and SuffixChar exactly as the current code does. The two if/else pairs remain, but only once in the file.

I also considered a single "fill row" helper that always clears the sub-items and then sets Text, used for both new and edited rows. It is tempting, but it would change the exact call sequence on freshly created items. New rows today are built with new ListViewItem(ac.ReadType.ToString()), and only the edited row goes through SubItems.Clear followed by setting Text. To keep behaviour identical on the compact framework's ListView, I keep both sequences as they are. The new-row path constructs the item with its text, adds it to listView1.Items, then calls AddKeyCells on that same reference. ReplaceActionAt does Clear, then Text, then AddKeyCells, which is the order BtEditActionClick uses now.

Holding the row in a local instead of re-indexing with Count - 1 is safe. ListViewItem is a reference type, and the object passed to Items.Add is the one that sits at the last index afterwards. The cells end up on the same row in the same order. Adding the row before appending its cells also matches the present order of operations.

The remove loop keeps its shape. It still orders the selected indices descending and materialises them with ToList before removing anything, so every index refers to the same row as when the user pressed Yes. Only the body becomes one call. Inside RemoveActionAt the row is removed first and then the action, which is the order the loop uses today. The comment about removing from the last index up stays true. So does the comment saying each index is removed from both structures.

Take three actions where the user selects rows 0 and 2 and confirms. The present lines remove row 2 and Actions[2], then row 0 and Actions[0], leaving the former middle action at index 0 in both. The new lines call RemoveActionAt(2) and then RemoveActionAt(0), with the same result. For an edit of row 1, the present code assigns Actions[1], clears row 1's sub-items, sets its text to the new read type, and appends the prefix and suffix cells. ReplaceActionAt(1, action) performs those same steps in the same order. The row stays at position 1 with the same three cells.

The list overload has one subtle point. It iterates listAc while the single-action overload appends to Actions. If a caller ever passed Actions itself, the foreach would throw on the modified collection. That was equally true before, because the old loop also called Actions.Add inside the foreach. The only call inside this form passes scProfile.Actions into a freshly created Actions list, so nothing changes there.

Both public SaveActionLoadLstView overloads keep their signatures. Actions, Editing, IsOkButtonPressed, GetActions and GetEditedNewProfile are untouched, so callers see the same results. The new members are private and exist only to keep the two structures in step. No message text, default selection or validation rule changes.

Several comments need care. The Actions field comment names BtEditActionClick and BtRmvClick as relying on the alignment; it should instead say that within this form only SaveActionLoadLstView, ReplaceActionAt and RemoveActionAt change the list, each together with its row. Actions is public, so I cannot promise that outside code never touches it. The class header should say that each add, edit or remove goes through one method that updates both at the same index. The long comment inside BtEditActionClick describing the rebuild moves to ReplaceActionAt's summary, with a short in-place note left at the call. The comment on the single-action overload about non-printable characters moves onto AddKeyCells.

A test should pin down that the three paths produce identical cells. Adding an action whose prefix is printable and whose suffix is not should give a row whose second cell is the character itself and whose third cell is the virtual-key name. Loading the same action through the list overload, or editing an existing row into it, should give exactly the same three cell texts. After any sequence of adds, edits and multi-row removals, listView1.Items.Count should equal Actions.Count. Each row's first cell should equal Actions[i].ReadType.ToString().

@@ -3,7 +3,8 @@
  * button, a barcode option and an ordered list of actions. The first constructor prepares a new
  * profile and preselects the first name no existing profile uses. The second loads an existing
  * profile with its name locked. Actions are kept in the Actions list and mirrored row for row in
- * listView1, and every add, edit or remove updates both at the same index. After the dialog
+ * listView1; every add, edit or remove goes through one method that updates both at the same
+ * index, and one method decides how an action's prefix and suffix are shown. After the dialog
  * closes, the caller reads results through GetActions or GetEditedNewProfile, which return data
  * only if OK passed its checks.
  */
@@ -34,8 +35,9 @@
         private static readonly List<string> ListScanNames = new List<string>{"L. Side Scan", "R. Side Scan", "Scan", "Grip Trigger"};
         private ScanProfile _scanProfile;
         /// <summary>
-        /// Kept index-aligned with the rows of listView1; BtEditActionClick and BtRmvClick rely on
-        /// row N describing Actions[N].
+        /// Kept index-aligned with the rows of listView1; row N always describes Actions[N]. Within
+        /// this form only SaveActionLoadLstView, ReplaceActionAt and RemoveActionAt change it, and
+        /// each changes the matching row in the same call.
         /// </summary>
         public List<ScanProfile.Action> Actions;
         /// <summary>
@@ -189,27 +191,64 @@
 
             Actions.Add(ac);
 
-            // Each row holds three cells in column order: read type, prefix, suffix.
-            listView1.Items.Add(new ListViewItem(ac.ReadType.ToString()));
-            // The new row is last, so its index is Count - 1.
-            int itemInserted = listView1.Items.Count;
-            // Non-printable prefix or suffix characters are shown by their virtual-key name,
-            // printable ones as the character itself.
-            if (!PsionRFIDDemo.CommonFunctions.isPrintableChar(ac.fieldSizeAndChars.PrefixChar))
-            {
-                listView1.Items[itemInserted - 1].SubItems.Add(PsionRFIDDemo.KeyHandler.VirtualKeys.GetName(ac.fieldSizeAndChars.PrefixChar));
+            // Each row holds three cells in column order: read type, prefix, suffix. The new row
+            // is appended last, then receives its prefix and suffix cells.
+            ListViewItem row = new ListViewItem(ac.ReadType.ToString());
+            listView1.Items.Add(row);
+            AddKeyCells(row, ac);
+        }
+
+        /// <summary>
+        /// Replaces the action at index and rebuilds the matching listView1 row in place: its cells
+        /// are cleared, the read-type text is set, then the prefix and suffix cells are appended,
+        /// so the row keeps its position.
+        /// </summary>
+        /// <param name="index">Index of the action and of its row</param>
+        /// <param name="action">Action that takes the place of the stored one</param>
+        private void ReplaceActionAt(int index, ScanProfile.Action action)
+        {
+            Actions[index] = action;
+
+            ListViewItem row = listView1.Items[index];
+            row.SubItems.Clear();
+            row.Text = action.ReadType.ToString();
+            AddKeyCells(row, action);
+        }
+
+        /// <summary>
+        /// Removes the action at index together with its listView1 row, row first.
+        /// </summary>
+        /// <param name="index">Index of the action and of its row</param>
+        private void RemoveActionAt(int index)
+        {
+            listView1.Items.RemoveAt(index);
+            Actions.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Appends the prefix and suffix cells of an action to a row that already holds its
+        /// read-type text. Non-printable characters are shown by their virtual-key name,
+        /// printable ones as the character itself.
+        /// </summary>
+        /// <param name="row">Row receiving the cells</param>
+        /// <param name="action">Action whose prefix and suffix are shown</param>
+        private static void AddKeyCells(ListViewItem row, ScanProfile.Action action)
+        {
+            if (!PsionRFIDDemo.CommonFunctions.isPrintableChar(action.fieldSizeAndChars.PrefixChar))
+            {
+                row.SubItems.Add(PsionRFIDDemo.KeyHandler.VirtualKeys.GetName(action.fieldSizeAndChars.PrefixChar));
             }
             else
             {
-                listView1.Items[itemInserted - 1].SubItems.Add(ac.fieldSizeAndChars.PrefixChar.ToString());
-            }
-            if (!PsionRFIDDemo.CommonFunctions.isPrintableChar(ac.fieldSizeAndChars.SuffixChar))
-            {
-                listView1.Items[itemInserted - 1].SubItems.Add(PsionRFIDDemo.KeyHandler.VirtualKeys.GetName(ac.fieldSizeAndChars.SuffixChar));
+                row.SubItems.Add(action.fieldSizeAndChars.PrefixChar.ToString());
+            }
+            if (!PsionRFIDDemo.CommonFunctions.isPrintableChar(action.fieldSizeAndChars.SuffixChar))
+            {
+                row.SubItems.Add(PsionRFIDDemo.KeyHandler.VirtualKeys.GetName(action.fieldSizeAndChars.SuffixChar));
             }
             else
             {
-                listView1.Items[itemInserted - 1].SubItems.Add(ac.fieldSizeAndChars.SuffixChar.ToString());
+                row.SubItems.Add(action.fieldSizeAndChars.SuffixChar.ToString());
             }
         }
 
@@ -219,31 +258,11 @@
         /// <param name="listAc">List of actions </param>
         public void SaveActionLoadLstView(List<ScanProfile.Action> listAc)
         {
-            // Same row layout as the single-action overload, applied to each action in list order.
+            // Each action goes through the single-action overload, in list order, so both share
+            // one row layout.
             foreach (ScanProfile.Action ac in listAc)
             {
-                Actions.Add(ac);
-
-                listView1.Items.Add(new ListViewItem(ac.ReadType.ToString()));
-
-                int itemInserted = listView1.Items.Count;
-
-                if (!PsionRFIDDemo.CommonFunctions.isPrintableChar(ac.fieldSizeAndChars.PrefixChar))
-                {
-                    listView1.Items[itemInserted - 1].SubItems.Add(PsionRFIDDemo.KeyHandler.VirtualKeys.GetName(ac.fieldSizeAndChars.PrefixChar));
-                }
-                else
-                {
-                    listView1.Items[itemInserted - 1].SubItems.Add(ac.fieldSizeAndChars.PrefixChar.ToString());
-                }
-                if (!PsionRFIDDemo.CommonFunctions.isPrintableChar(ac.fieldSizeAndChars.SuffixChar))
-                {
-                    listView1.Items[itemInserted - 1].SubItems.Add(PsionRFIDDemo.KeyHandler.VirtualKeys.GetName(ac.fieldSizeAndChars.SuffixChar));
-                }
-                else
-                {
-                    listView1.Items[itemInserted - 1].SubItems.Add(ac.fieldSizeAndChars.SuffixChar.ToString());
-                }
+                SaveActionLoadLstView(ac);
             }
         }
 
@@ -357,31 +376,9 @@
                     wfrmaddEditAction.ShowDialog();
                     if (wfrmaddEditAction.GetNewAction(ref action))
                     {
-                        Actions[index] = action;
-
-                        // The row is rebuilt in place: its cells are cleared, the read-type text
-                        // is set, then the prefix and suffix cells are appended in the layout used
-                        // by SaveActionLoadLstView, so the row keeps its position.
-                        listView1.Items[index].SubItems.Clear();
-
-                        listView1.Items[index].Text = action.ReadType.ToString();
-
-                        if (!PsionRFIDDemo.CommonFunctions.isPrintableChar(action.fieldSizeAndChars.PrefixChar))
-                        {
-                            listView1.Items[index].SubItems.Add(PsionRFIDDemo.KeyHandler.VirtualKeys.GetName(action.fieldSizeAndChars.PrefixChar));
-                        }
-                        else
-                        {
-                            listView1.Items[index].SubItems.Add(action.fieldSizeAndChars.PrefixChar.ToString());
-                        }
-                        if (!PsionRFIDDemo.CommonFunctions.isPrintableChar(action.fieldSizeAndChars.SuffixChar))
-                        {
-                            listView1.Items[index].SubItems.Add(PsionRFIDDemo.KeyHandler.VirtualKeys.GetName(action.fieldSizeAndChars.SuffixChar));
-                        }
-                        else
-                        {
-                            listView1.Items[index].SubItems.Add(action.fieldSizeAndChars.SuffixChar.ToString());
-                        }
+                        // The stored action and its row are replaced together; the row is rebuilt
+                        // in place, so it keeps its position.
+                        ReplaceActionAt(index, action);
                     }
                     wfrmaddEditAction.Dispose();
                 }
@@ -413,8 +410,7 @@
                     {
                         // For selected rows 1 and 3, row 3 goes first, so index 1 still names the
                         // same row and action.
-                        listView1.Items.RemoveAt(indexes);
-                        Actions.RemoveAt(indexes);
+                        RemoveActionAt(indexes);
                     }
                 }
             }
